A replenishment source holds its quantities in base units and carries the pick-put conversion beside them, yet it cannot answer in pick-put terms. Every screen has to divide for itself, base units that do not fill a whole unit vanish, and a source whose conversion was never filled in causes a divide by zero. Let a source report whole pick-put units and leftover base units for its selected, available and suggested quantities. Also let it accept a selection in pick-put units, or its own suggestion, refusing more than is available. Existing properties and the parcel layout must stay as they are.

The class is a snapshot of one source pallet. It holds three quantities in base units, selected, available and suggested, with a display string for each, and it holds PickPutProductUomBaseConversion, the number of base units in one pick-put unit. Everything needed to speak in pick-put units is already in the object, but the object offers only the raw numbers and leaves the arithmetic to whoever reads them.

That has a visible cost. ReplenishmentJobSourceActivity divides SelectedBaseQuantity by the conversion to fill its quantity control, and divides AvailableBaseQuantity by it again to find the maximum. Those are rules about this type's own fields, and each new reader would have to repeat them. The suggested quantity has no such figure at all, only a base number and a string.

Take a source with 30 base units available and a conversion of 12. Today the properties give 30 and 12, and an integer division by the caller gives 2. The other 6 base units drop out without any sign that they exist. With the new members, AvailablePickPutQuantity gives the same 2 and AvailableLooseBaseQuantity gives 6, so a screen can show or warn about the remainder. I want the whole figure to match plain integer division exactly, so that the activity could move over later without its numbers shifting.

The conversion is a plain int with a public setter, and the parameterless constructor leaves it at zero. A reader that divides by it then gets a DivideByZeroException. I have to decide what a source without a usable conversion means. Treating it as 1 is tempting, but it would present 30 loose items as 30 pick-put units, and an operator who believes the unit is a box would be choosing the wrong amount of stock.

So I treat a missing conversion as no whole units, with everything loose. For 30 available and a conversion of zero, the whole figure is 0 and the loose figure is 30. Nothing is lost and nothing is invented, and whole units times the conversion plus loose units still equals the base quantity. The same rule covers a negative conversion, which makes no sense as a unit size. The stored property itself keeps whatever it was given.

Both calculations belong in two small private helpers, one for whole units and one for the remainder, with six read-only properties on top. The remainder is the base quantity minus whole units times the conversion, rather than a modulo, because a modulo by zero would bring the same exception back. With the subtraction, the guard lives in one place only and the remainder follows from it.

I prefer computed properties to stored ones. The base quantities and the conversion can be set in any order through the setters, so a stored pick-put figure would go stale as soon as one of them changed. Computing on each read costs one division. It also means the values never need to travel in the parcel, which matters because the parcel is positional and any extra field would shift every later value.

The other half is selection. SelectedBaseQuantity and SelectedQuantitySummary are two independent setters describing one fact, so it is easy to update the number and leave the old text behind, and nothing compares the selection with what is available. A method that takes whole pick-put units together with the matching summary lets both change at once, or neither. The class has no unit name and so cannot build the text itself; the caller must still supply it.

For the check I compare the requested units with AvailablePickPutQuantity before multiplying. With 30 available and a conversion of 12, asking for 2 sets the selected base quantity to 24 and returns true; asking for 3 returns false and leaves both fields alone. Comparing first also means the multiplication cannot overflow, since an accepted request never comes to more base units than are available. Negative requests are refused, and zero is accepted as the way to clear a selection.

Accepting the suggestion deserves its own method because it is not always a whole number of units. If the suggestion is 18 with a conversion of 12, going through whole units would select 12 and lose 6. Copying the suggested base quantity and its existing summary keeps the 18 and the text that was formatted for it. The same limit applies, in base units this time: a suggestion below zero or above the available quantity is refused.

I return a bool instead of throwing. Asking for more than a pallet holds is an ordinary operator mistake on a scanning screen, and the screen will probably want to show a message and carry on. Clamping silently to the maximum is the other option, but then the summary passed in would describe a different quantity from the one selected, which is the very mismatch I want to rule out.

Compatibility is simple if I only add. The existing properties keep their names, types and plain setters, so the activity's reads and divisions still compile and give the same results, including the exception on a zero conversion until it uses the new figures. The setters stay unchecked on purpose: object initialisers and the parcel constructor fill fields one at a time, and a limit inside the SelectedBaseQuantity setter would reject a value merely because the available quantity had not been set yet.

Several comments need to keep up. The class summary should say that pick-put and loose quantities are worked out here, and the conversion's summary should state what a value that is not positive means. The parameterless constructor should mention the same consequence for a source that is only partly filled. On both sides of the parcel I want a remark that the computed quantities stay out of it, so nobody adds them later for completeness and breaks the order. The selected summary should say that anyone setting the quantity directly must set the text as well.

Tests should pin whole and loose figures for an uneven quantity, an exact multiple and a zero conversion. For selection they should cover the largest accepted value, one above it, a negative value and zero, checking each time that the quantity and the summary moved together or not at all. The suggestion needs one case with loose units and one above the available quantity. A round trip through a parcel should confirm that the computed figures come out the same on the far side, since they depend only on fields that are already written.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Parcelable snapshot of one source pallet for a replenishment job, passed between activities
     /// through intent extras. Base quantities are in base units; the summaries are display strings
-    /// already formatted for the pick-put UOM.
+    /// already formatted for the pick-put UOM. Whole pick-put quantities, and the loose base units
+    /// left over from them, are worked out here from the base quantities and the UOM base conversion.
     /// </summary>
     public class UIReplenishmentJobSource : Java.Lang.Object, IParcelable
     {
@@ -36,7 +37,19 @@
         public int SelectedBaseQuantity { get; set; }
 
         /// <summary>
-        /// Summary of the quantity selected from the source, formatted for a Pick-Put UOM
+        /// Whole pick-put units in the selected quantity
+        /// </summary>
+        public int SelectedPickPutQuantity => ToPickPutQuantity(SelectedBaseQuantity);
+
+        /// <summary>
+        /// Base units of the selected quantity that do not fill a whole pick-put unit
+        /// </summary>
+        public int SelectedLooseBaseQuantity => ToLooseBaseQuantity(SelectedBaseQuantity);
+
+        /// <summary>
+        /// Summary of the quantity selected from the source, formatted for a Pick-Put UOM. The select
+        /// methods replace it together with the quantity; code that sets the quantity directly must
+        /// set this as well.
         /// </summary>
         public string SelectedQuantitySummary { get; set; }
 
@@ -46,6 +59,16 @@
         public int AvailableBaseQuantity { get; set; }
 
         /// <summary>
+        /// Whole pick-put units in the available quantity
+        /// </summary>
+        public int AvailablePickPutQuantity => ToPickPutQuantity(AvailableBaseQuantity);
+
+        /// <summary>
+        /// Base units of the available quantity that do not fill a whole pick-put unit
+        /// </summary>
+        public int AvailableLooseBaseQuantity => ToLooseBaseQuantity(AvailableBaseQuantity);
+
+        /// <summary>
         /// Summary of the quantity available from the source, formatted for a Pick-Put UOM
         /// </summary>
         public string AvailableQuantitySummary { get; set; }
@@ -56,6 +79,16 @@
         public int SuggestedBaseQuantity { get; set; }
 
         /// <summary>
+        /// Whole pick-put units in the suggested quantity
+        /// </summary>
+        public int SuggestedPickPutQuantity => ToPickPutQuantity(SuggestedBaseQuantity);
+
+        /// <summary>
+        /// Base units of the suggested quantity that do not fill a whole pick-put unit
+        /// </summary>
+        public int SuggestedLooseBaseQuantity => ToLooseBaseQuantity(SuggestedBaseQuantity);
+
+        /// <summary>
         /// Summary of the suggested quantity from the source, formatted for a Pick-Put UOM
         /// </summary>
         public string SuggestedQuantitySummary { get; set; }
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// UOM base conversion used to express pick/put quantities. For example, if the pick-put UOM is Boxes of 12, this would
-        /// be 12.
+        /// be 12. Without a positive value there are no whole pick-put units and every base unit
+        /// counts as loose.
         /// </summary>
         public int PickPutProductUomBaseConversion { get; set; }
 
@@ -77,7 +111,7 @@
 
         /// <summary>
         /// Needed alongside the parcel constructor so instances can be built and filled through the
-        /// property setters.
+        /// property setters. Until the UOM base conversion is set, all quantities count as loose.
         /// </summary>
         public UIReplenishmentJobSource()
         {
@@ -85,7 +119,8 @@
 
         /// <summary>
         /// Reads fields in exactly the order WriteToParcel writes them; parcels carry no field
-        /// names, so any change in order or type on either side shifts every later value.
+        /// names, so any change in order or type on either side shifts every later value. The
+        /// pick-put and loose quantities are computed from these fields and are not read.
         /// </summary>
         public UIReplenishmentJobSource(Parcel parcel)
         {
@@ -103,6 +138,57 @@
 
         #endregion
 
+        #region Pick-put quantities
+
+        /// <summary>
+        /// Selects a number of whole pick-put units from the source, replacing any earlier selection.
+        /// The selected quantity and its summary change together, or not at all.
+        /// </summary>
+        /// <param name="pickPutQuantity">Whole pick-put units to select; zero clears the selection</param>
+        /// <param name="quantitySummary">Display string for the new selection</param>
+        /// <returns>False if the quantity is negative or more than the whole units available</returns>
+        public bool SelectPickPutQuantity(int pickPutQuantity, string quantitySummary)
+        {
+            // Checked before multiplying, so the base quantity can never exceed what is available.
+            if (pickPutQuantity < 0 || pickPutQuantity > AvailablePickPutQuantity)
+            {
+                return false;
+            }
+
+            SelectedBaseQuantity = pickPutQuantity * PickPutProductUomBaseConversion;
+            SelectedQuantitySummary = quantitySummary;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the suggested quantity as it stands, including any loose base units in it.
+        /// </summary>
+        /// <returns>False if the suggestion is negative or more than the available quantity</returns>
+        public bool SelectSuggestedQuantity()
+        {
+            if (SuggestedBaseQuantity < 0 || SuggestedBaseQuantity > AvailableBaseQuantity)
+            {
+                return false;
+            }
+
+            SelectedBaseQuantity = SuggestedBaseQuantity;
+            SelectedQuantitySummary = SuggestedQuantitySummary;
+            return true;
+        }
+
+        private int ToPickPutQuantity(int baseQuantity)
+        {
+            return PickPutProductUomBaseConversion > 0 ? baseQuantity / PickPutProductUomBaseConversion : 0;
+        }
+
+        private int ToLooseBaseQuantity(int baseQuantity)
+        {
+            // Subtracting rather than using a remainder keeps this safe when no conversion is set.
+            return baseQuantity - ToPickPutQuantity(baseQuantity) * PickPutProductUomBaseConversion;
+        }
+
+        #endregion
+
         #region Parcelable
 
         public int DescribeContents()
@@ -113,7 +199,7 @@
 
         /// <summary>
         /// Write order must match the parcel constructor field for field: int, string, int, string,
-        /// int, string, int, string, string, int.
+        /// int, string, int, string, string, int. Computed quantities are left out.
         /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
